On the measurement settings page, a value typed into a field reaches the view model only when the entry is completed or loses focus. If the user types a value and then taps the wheel calibration or developers button, or leaves the page while the field still has focus, the popup or the next page can run on the old value although the new one is on screen. A value still being typed should take effect before either popup opens and when the page goes away, under the same rules as any other entry on the page.

The page takes typed text over at two moments only: Entry_Completed and Entry_Unfocused, each of which passes its sender to CommitEntry. Everything else assumes that one of the two has already run. CalibrateWheel_Clicked and Developers_Clicked execute their commands straight away, and the page has a hook for OnAppearing but none for the way out.

That assumption is weak. Tapping a button does not have to move the focus: on Android in touch mode a button normally leaves it in the text field, so no Unfocused event arrives before Clicked. Leaving the page is similar, since whether the entry reports a lost focus before the page goes away is up to the platform. In both cases the screen shows one value while the view model holds another, which matters most for calibration, because the wheel settings on this page are probably what it starts from.

Take an entry whose property holds 2000 and in which the user has typed 2100 without confirming. Tapping the calibration button now runs CalibrateWheelCmd while the property is still 2000. With the new behaviour CommitEntry runs first for that entry, the property becomes 2100, and only then does the command execute. If the user leaves the page instead, nothing in the page's own code saves the 2100 today; afterwards OnDisappearing hands it over.

To do this the page has to know which entry is being typed in. I keep that in a field set when an entry gains focus and cleared when the same entry loses it. The focus handler could be wired per entry in the markup, but then each future field would have to remember it, and forgetting it would bring the gap back silently. Subscribing to DescendantAdded before InitializeComponent lets the page attach the handler to each Entry as the markup builds the tree. This relies on the entries sitting in ordinary layouts, where Xamarin.Forms raises that event up to the page; if some sit in table cells, that has to be checked.

Another way would be to call Unfocus on the entry and let Entry_Unfocused do the work. I decide against it because the focus change goes through the platform renderer, so I cannot count on the handler having finished before the command executes. Calling CommitEntry directly is synchronous and gives the order I need. It also keeps one set of rules: whatever CommitEntry accepts or turns down on a normal focus change, it treats the same here, including writing the kept value back for text it cannot use. A popup still opens after rejected text, as it does now; blocking it would be a new rule nobody asked for.

Order matters when the focus moves between two fields. The second entry may report Focused before the first reports Unfocused. If the first one's handler cleared the field unconditionally, the page would forget the second entry just as the user starts typing in it. So Entry_Unfocused clears the field only when the sender is the entry being remembered. With A losing focus after B has gained it, the field stays on B.

CommitEntry finds its target through the AutomationId. Until now it has been called only for entries wired to the two handlers, while the new focus tracking sees every entry on the page. An entry without such an id, or with an id that names no view model property, must not be remembered, otherwise a button tap would fail on it. Entry_Focused therefore checks the name against the view model's type before storing the entry.

Committing twice is harmless. After a button tap the entry may keep the focus, and Unfocused will follow later; CommitEntry's own description says that an unchanged text is not handed over, so the second call has nothing to do as long as the view model kept the value as typed. For that reason I leave the entry remembered after an early commit: the user may go on typing in it once the popup closes, and that text needs the same care. The constructor's signature stays as it is, so MainPage, which wraps the page in a NavigationPage, is unaffected.

Tests should pin the order above all: focus an entry, change its text, click the calibration button and verify that the property already has the new value when the command runs, then the same for the passcode button. A further case should send the page away with an unconfirmed text and read the property. Two more are worth having: focus passing from one entry to another with the events in the awkward order, and a button tap with no entry focused, which must only execute the command.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// The settings page: its fields bind to the measurement settings view model; the two
-    /// buttons open the wheel calibration and the passcode popups.
+    /// buttons open the wheel calibration and the passcode popups. A text still being typed is
+    /// handed over before a popup opens and when the page goes away.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeasurementSettingsPage : ContentPage
     {
+        /// <summary>
+        /// The entry that has the focus, null when none has.
+        /// </summary>
+        private Entry editedEntry;
+
         public MeasurementSettingsPage()
         {
             BindingContext = DependencyService.Get<ViewModels.Interfaces.IMeasurementSettingsViewModel>();
+            DescendantAdded += Page_DescendantAdded; // before the entries are created
             InitializeComponent();
         }
 
@@ -27,6 +34,12 @@
             ((MeasurementSettingsViewModel)BindingContext).RefreshExternalDevices();
         }
 
+        protected override void OnDisappearing()
+        {
+            CommitEditedEntry();
+            base.OnDisappearing();
+        }
+
         private void Entry_Completed(object sender, System.EventArgs e)
         {
             CommitEntry((Entry)sender);
@@ -34,7 +47,27 @@
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            CommitEntry((Entry)sender);
+            var entry = (Entry)sender;
+            CommitEntry(entry);
+            if (entry == editedEntry) // the next entry may already have taken the focus
+                editedEntry = null;
+        }
+
+        /// <summary>
+        /// Follows the focus of every entry on the page, so that the one being typed in is known.
+        /// </summary>
+        private void Page_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Entry entry)
+                entry.Focused += Entry_Focused;
+        }
+
+        private void Entry_Focused(object sender, FocusEventArgs e)
+        {
+            var entry = (Entry)sender;
+            // only an entry whose AutomationId names a view model property can be handed over
+            if (entry.AutomationId != null && BindingContext.GetType().GetProperty(entry.AutomationId) != null)
+                editedEntry = entry;
         }
 
         /// <summary>
@@ -55,13 +88,24 @@
                 property.SetValue(BindingContext, current); // the view model shows the kept value again
         }
 
+        /// <summary>
+        /// Hands over the text of the entry that still has the focus, if there is one.
+        /// </summary>
+        private void CommitEditedEntry()
+        {
+            if (editedEntry != null)
+                CommitEntry(editedEntry);
+        }
+
         private void CalibrateWheel_Clicked(object sender, System.EventArgs e)
         {
+            CommitEditedEntry();
             ((MeasurementSettingsViewModel)BindingContext).CalibrateWheelCmd.Execute(null);
         }
 
         private void Developers_Clicked(object sender, System.EventArgs e)
         {
+            CommitEditedEntry();
             ((MeasurementSettingsViewModel)BindingContext).EnterPasscodeCmd.Execute(null);
         }
     }
